The tests only check what happens when leaving an algorithm for the connected-parts algorithm, and only after it has finished. Nothing checks that leaving any of the other six algorithms gives back the graph as it was: same arcs, global colour on every node, no node left in a mode, main UI back and step panel gone. Nothing checks leaving halfway through either, which is what a user does when they give up on a walkthrough. The shared run helper also never checks that the run actually ended. Both gaps should be covered for every algorithm.

The file drives each algorithm through `Ejecutar`. That helper starts the algorithm with the "Control ejectutarAlgoritmo" order and sends either "ejecutarTodo" or "ejecutarPaso" up to 30 times while `control.ejecutor.terminado` is false. Then it compares the final explanation text. Each test checks the colours the algorithm leaves on its own small graph. Only the first test sends "Control salirAlgoritmo". It checks that nodes return to AMARILLO, which is the global colour it set with "changeColorGl 5". It also checks that the graph is still directed, that the arcs are (1,2) and (3,4), that `N(1)` is in `Modo.NADA`, that "Canvas/UIPrincipal" exists again, and that "Canvas/Pasos" is gone.

This leaves two gaps. Leaving is the path every user takes at the end of every algorithm. If the Euler or Kruskal code forgets to restore something, for example by leaving a node in a mode or dropping an arc it marked, no test would notice. The seven algorithms probably each keep their own state in the executor, so one of them working says little about the others. The second gap is leaving before the end. The finished state is the easy case. A walkthrough stopped after one step has half-coloured nodes and arcs and a step panel still in use, and that is where restoring is most likely to go wrong.

There is also a smaller weakness in `Ejecutar`. The loop stops after 30 iterations whether or not the run ended. Today the text comparison would probably catch a run that never finishes, but only indirectly. A run that somehow showed the final text without setting `terminado` would pass. Asserting `terminado` after the loop states the intent directly. It also matters once some callers stop checking the text.

I want the exit checks in one place so that every test asserts the same thing. I will move them out of the first test into a helper that sends "Control salirAlgoritmo" and then checks the node colours, the node modes, the arcs, and the two UI objects. For the arcs, I would rather not hand-write an expected list for each graph. The helper will compare against the list of pairs taken before the algorithm started. "Leaving gives back the arcs that were there" is exactly the claim being made, and that comparison stays correct whichever graph a test builds. A small `Pares()` helper will build that list the same way the first test does today, by projecting `principio.ident` and `final.ident` and ordering them. It will also call `ToArray` so the snapshot cannot change later.

The first test keeps its own claims. It still asserts that `control.dirigido` is true after leaving, and it still spells out (1,2) and (3,4). It now asserts them on the snapshot taken just after the graph is built, and the helper checks that the graph after leaving matches that snapshot. The mode check becomes stricter: instead of `N(1)` alone, every node must be in `Modo.NADA`. That tightens the check and loosens nothing. A stray mode on node 3 would otherwise slip through.

For the new cases I need one graph that all seven algorithms can run on. Four nodes with the cycle 1-2-3-4-1 plus the chord 1-3 works for all of them. It is connected, so parts and Prim make sense. Nodes 1 and 3 have degree 3 and nodes 2 and 4 have degree 2, so an Euler path exists. The cycle gives a Hamilton path. The chord forces colouring to use three colours and gives Kruskal a cycle to reject. I will reuse the weights the Prim test uses on its triangle, 2 on 2-3 and 3 on 1-3, so the tree algorithms have a real choice to make. I will set the global colour to 5 after building the graph, in the same order as the first test, so that AMARILLO is the expected colour after leaving.

The first new theory runs every algorithm from 0 to 6 to the end, both step by step and all at once, and then leaves. These runs have no meaningful text to pin for a graph not built for each algorithm, so `textoFinal` becomes an optional parameter. When it is null, only `terminado` is asserted. Every existing call passes a text and behaves as before. The only difference for existing calls is the extra `terminado` assertion, and that should already hold for any run whose final text matches. The test also asserts that `control.dirigido` is still false after leaving an undirected graph, so the exit path is shown not to flip the graph's kind either way.

The second new theory starts each algorithm, sends a single "Control ejecutarPaso", asserts that `terminado` is still false, and then leaves. The false assertion matters. Without it, a change to an algorithm that finishes in one step would quietly turn the mid-way case into the finished case, and the test would stop testing what its name says. On this graph, one step should not finish any of the seven. Parts has four nodes to visit, Euler has five arcs, Prim and colouring have several nodes, and Kruskal and matching have several arcs.

An example of what the helper compares. For the shared graph, `Pares()` before starting gives (1,2), (1,3), (2,3), (3,4), (4,1), sorted by first and then second element, assuming the arcs keep the ends they were built with. After running Kruskal step by step to the end and leaving, the helper expects the same five pairs, all four nodes AMARILLO and in `Modo.NADA`, "Canvas/UIPrincipal" found and "Canvas/Pasos" missing. With today's lines none of this is checked for Kruskal. The Kruskal test ends with arc colours and never leaves. For the first test, the snapshot taken after `Grafo(4, 1, 2, 3, 4)` is (1,2), (3,4). It is asserted equal to that literal list, and the helper checks that leaving gives the same list again. That is the same check as before, split into "built as expected" and "restored as built".

The rest of the file stays as it is. The six algorithm-specific tests still pin their own graphs, texts and colours, and they get the stronger `Ejecutar` for free. I do not add a leave step to each of them. That would mean changing their setup to fix the global colour before the algorithm runs, and it is not clear that setting the global colour first leaves the colouring algorithm's palette untouched. The shared-graph theories cover leaving for all seven without that risk.

Some points still have to be checked when this runs. I am assuming, from how `Grafo` is used elsewhere here, that a graph is undirected unless "setDirigido true" is sent, so `control.dirigido` should be false for the shared graph. I am also assuming that arcs keep their `principio` and `final` across an algorithm. The snapshot comparison would reveal if an algorithm swaps ends on an undirected arc, and I consider that a real defect rather than noise, because the user would see the arc's direction change after leaving.

@@ -7,17 +7,46 @@
 /// </summary>
 public class AlgoritmoTests : Escenario
 {
-    void Ejecutar(int algoritmo, bool todo, string textoFinal)
+    void Ejecutar(int algoritmo, bool todo, string textoFinal = null)
     {
         Orden("Control ejectutarAlgoritmo " + algoritmo);
         for (int i = 0; i < 30 && !control.ejecutor.terminado; i++)
         {
             Orden(todo ? "Control ejecutarTodo" : "Control ejecutarPaso");
         }
-        Assert.Equal(textoFinal, control.ejecutor.texto.text);
+        Assert.True(control.ejecutor.terminado);
+        if (textoFinal != null)
+        {
+            Assert.Equal(textoFinal, control.ejecutor.texto.text);
+        }
     }
 
     static Coloreo[] Colores(params Figura[] figuras) => figuras.Select(f => f.color).ToArray();
+
+    (int, int)[] Pares() => Aristas.Select(a => (a.principio.ident, a.final.ident)).OrderBy(a => a).ToArray();
+
+    /// <summary>
+    /// A graph every algorithm can run on: a cycle of four with the chord 1-3, weighted as in Prim's test,
+    /// with the global colour set so that leaving paints the nodes yellow. Returns its arcs.
+    /// </summary>
+    (int, int)[] GrafoDePrueba()
+    {
+        Grafo(4, 1, 2, 2, 3, 3, 4, 4, 1, 1, 3);
+        Peso(A(2, 3), "2");
+        Peso(A(1, 3), "3");
+        Orden("Canvas/UIPrincipal/Inferior/ColorGlobal changeColorGl 5");
+        return Pares();
+    }
+
+    void SalirYComprobar((int, int)[] pares)
+    {
+        Orden("Control salirAlgoritmo");
+        Assert.All(Nodos, n => Assert.Equal(Coloreo.AMARILLO, n.color));
+        Assert.All(Nodos, n => Assert.Equal(Modo.NADA, n.getModo()));
+        Assert.Equal(pares, Pares());
+        Assert.NotNull(GameObject.Find("Canvas/UIPrincipal"));
+        Assert.Null(GameObject.Find("Canvas/Pasos"));
+    }
 
     [Theory, InlineData(false), InlineData(true)]
     public void LasPartesConexasTomanUnColorCadaUnaYSalirDevuelveLosColoresYLosArcos(bool todo)
@@ -25,19 +54,51 @@
         Orden("Control setDirigido true");
         Grafo(4, 1, 2, 3, 4);
         Orden("Canvas/UIPrincipal/Inferior/ColorGlobal changeColorGl 5");
+        var pares = Pares();
+        Assert.Equal(new[] { (1, 2), (3, 4) }, pares);
 
         Ejecutar(0, todo, "Ahora que ya no hay más nodos a escoger, hemos terminado");
 
         Assert.Equal(new[] { Coloreo.AZUL, Coloreo.AZUL, Coloreo.AZUL, Coloreo.VERDE, Coloreo.VERDE, Coloreo.VERDE },
             Colores(N(1), N(2), A(1, 2), N(3), N(4), A(3, 4)));
 
-        Orden("Control salirAlgoritmo");
-        Assert.All(Nodos, n => Assert.Equal(Coloreo.AMARILLO, n.color));
+        SalirYComprobar(pares);
         Assert.True(control.dirigido);
-        Assert.Equal(new[] { (1, 2), (3, 4) }, Aristas.Select(a => (a.principio.ident, a.final.ident)).OrderBy(a => a));
-        Assert.Equal(Modo.NADA, N(1).getModo());
-        Assert.NotNull(GameObject.Find("Canvas/UIPrincipal"));
-        Assert.Null(GameObject.Find("Canvas/Pasos"));
+    }
+
+    [Theory]
+    [InlineData(0, false), InlineData(0, true)]
+    [InlineData(1, false), InlineData(1, true)]
+    [InlineData(2, false), InlineData(2, true)]
+    [InlineData(3, false), InlineData(3, true)]
+    [InlineData(4, false), InlineData(4, true)]
+    [InlineData(5, false), InlineData(5, true)]
+    [InlineData(6, false), InlineData(6, true)]
+    public void SalirAlTerminarCualquierAlgoritmoDevuelveElGrafoComoEstaba(int algoritmo, bool todo)
+    {
+        var pares = GrafoDePrueba();
+
+        Ejecutar(algoritmo, todo);
+
+        SalirYComprobar(pares);
+        Assert.False(control.dirigido);
+    }
+
+    /// <summary>
+    /// Leaving after a single step, with the graph half coloured, must restore it just the same.
+    /// </summary>
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+    public void SalirAMitadDeCualquierAlgoritmoDevuelveElGrafoComoEstaba(int algoritmo)
+    {
+        var pares = GrafoDePrueba();
+
+        Orden("Control ejectutarAlgoritmo " + algoritmo);
+        Orden("Control ejecutarPaso");
+        Assert.False(control.ejecutor.terminado);
+
+        SalirYComprobar(pares);
+        Assert.False(control.dirigido);
     }
 
     /// <summary>
